The volume panel reads the sound settings only once, when it first starts. If it is hidden and the volume or mute state changes elsewhere, showing it again displays outdated positions. It should show the current settings every time it is shown, so players never adjust from a wrong value.

The panel fills its controls in Start, and Unity calls Start only once in a component's life. A settings panel is probably hidden and shown by switching its game object off and on, so from the second showing onwards the sliders and the mute toggle keep whatever they held last. Any other code that writes to SoundManager in the meantime goes unnoticed. Because every change is written at once with no confirm step, this is more than cosmetic: the next drag starts from the outdated position and overwrites the newer setting.

Suppose the panel first loads a background volume of 0.8, is hidden, and something else sets it to 0.3. Today the slider still stands at 0.8 when the panel returns, and a small nudge to 0.78 stores 0.78. With the reload, the slider stands at 0.3 on return and a nudge starts from there. Likewise, if sound is muted elsewhere while the panel is hidden, the toggle comes back on instead of still showing off.

OnEnable is the natural hook, but moving the whole load there is risky. It also runs before the first Start, when SoundManager may not be ready yet; that depends on its own setup, which I would rather not assume. So the first load stays in Start, and a flag, _hasStarted, lets OnEnable reload only after that. The loading steps become LoadCurrentValues, shared by both, so the two paths cannot drift apart. Polling in Update would also follow changes while the panel is open, but it would compete with a drag and costs work each frame.

Reloading fires the slider listeners just as the first load does, and they write the same values back, so it should be harmless. If the panel is hidden before Start has run, the flag is still false and Start does the load later. A test should change volume and mute while the panel is inactive, reactivate it, and check both the controls and the values in SoundManager.

@@ -1,6 +1,7 @@
 /*
  * Binds the background and effects volume sliders and a mute toggle straight to SoundManager, with
- * no confirm step, so each change is written at once. Start loads the current values, and muting
+ * no confirm step, so each change is written at once. Start loads the current values, and they are
+ * loaded again whenever the panel is shown after having been hidden. Muting
  * also swaps the toggle images and locks both sliders.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     private Toggle _muteToggle;
     private Image _muteOnImage;
     private Image _muteOffImage;
+    private bool _hasStarted;
+
     private void Awake()
     {
         _bgmVolumeSlider = transform.FindChild<Slider>("BgmVolume/Slider");
@@ -28,6 +31,22 @@
     }
 
 	private void Start ()
+	{
+	    LoadCurrentValues();
+	    _hasStarted = true;
+	}
+
+	// The first OnEnable runs before Start, when SoundManager may not be ready yet, so only later
+	// ones reload the values.
+	private void OnEnable ()
+	{
+	    if (_hasStarted)
+	    {
+	        LoadCurrentValues();
+	    }
+	}
+
+	private void LoadCurrentValues ()
 	{
 	    // Assigning slider values fires their listeners, which write the same values back to
 	    // SoundManager.
